The control point mapper tests repeat their setup. Three of them work out the same control point OID, with only one explaining why it is valid. Two spell out the same exit reader function on an alarm setup, and the yellow LED test merely refers back to the first test for it. That LED test also squeezes mapping, cast and check into one statement. Please have the shared setup stated and explained once, so each test shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

Three tests contain the same line, which takes GetBaseOID for UniLockObjectType.KPunkt and adds one. Only the device type test says why: the OID has to fall in the control point range. In the timetable test and the forced security level test the same arithmetic stands without a word, so a reader must either recognise it or go looking. If the rule for a valid OID ever changes, three places need the same correction, and missing one leaves a test feeding the mapper a key of the wrong kind.

The alarm setup has a similar problem. Both the device type test and the yellow LED test set UdlaeserFunktion to the byte value of OutReaderFunction.LukOgReetableFunktion. The first explains that this is an exit reader function the Web API names. The LED test only says that the reader function matches the first test's, a reference that goes stale as soon as the tests are reordered or the first one changes. The value is a precondition shared by both tests, so it deserves one home that carries its own explanation.

The class already has the right pattern in Mapper(), a small static expression-bodied member that gives each test a fresh object. I follow it with a ControlPointOid property and an AlarmSetupWithReaderFunction() method, and move the explanations into their summaries. A constructor with instance fields would also remove the repetition, but it would hide which test uses which piece and build records for tests that never touch them. A static alarm setup object would be worse still, because the LED test writes to its record and that write could then reach another test.

For the OID I prefer a property to a static readonly field. The field would work, but its initialiser would run as part of setting up the class, so an exception from GetBaseOID would surface as a type initialisation failure in every test that reads the field. With the property the call still happens inside the test that asks for it, as it does now. In the timetable test it moves slightly later, to the MapToDbOutputSetup call, which should not matter since the value only depends on the object type.

The alarm setup method takes no argument for the LED value. An optional parameter would make the device type test assign GulLysdiodeStatus as well, where today it leaves that property at whatever a new record holds. So the method sets only the reader function, and the LED test assigns GulLysdiodeStatus on the record it gets back. The two properties are then set in the opposite order from before, which is probably irrelevant for a plain data record.

The LED test's final statement does three things at once: it maps the alarm setup, casts the result to DASConfigurationDto and compares ReaderDASIndicator. The forced security level test keeps its mapped result in a local first and asserts on that, which reads more easily. I give the LED test the same shape with a dasConfig local. The cast still applies to what MapToDASConfigDto returns, so a result of another type fails in the same way, only one statement earlier.

Working through the values shows nothing shifts. If the base OID for control points is B, each of the three tests passes B + 1 to the mapper today, and ControlPointOid gives B + 1 each time it is read. In the LED test, "DEACTIVATED" parses to a YellowLEDFunction value whose byte goes into GulLysdiodeStatus beside the LukOgReetableFunktion byte. Afterwards the record holds the same two bytes when it reaches the mapper, and the expected answer is still WebAPIYellowLEDFunction.ShowAlways.

Since this is test code, the existing assertions are what pins it down, and I leave their expected values alone. The thing to verify is that all four tests still compile and pass, and that no local oid lingers. The comments need care too: the remark about matching the first test has to go, while the one explaining the byte cast stays next to the assignment it describes.

@@ -26,15 +26,23 @@
     {
         private static ControlPointDtoMapper Mapper() => new ControlPointDtoMapper(Fake.Create<IDataAccessUtilityClass>(null));
 
+        /// <summary>
+        /// One above the base OID for control points, so the OID falls in the control point range.
+        /// </summary>
+        private static long ControlPointOid => UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
+
+        /// <summary>
+        /// A new alarm setup with an exit reader function the Web API names
+        /// (WebAPIOutReaderFunctionalityMapper). A test sets whatever else it needs on it.
+        /// </summary>
+        private static dbAlarmSetup AlarmSetupWithReaderFunction() =>
+            new dbAlarmSetup { UdlaeserFunktion = (byte)OutReaderFunction.LukOgReetableFunktion };
+
         [Fact]
         public void AControlPointReadThroughTheWebApiIsAnLS10()
         {
-            // One above the base OID for control points, so the OID falls in the control point
-            // range.
-            long oid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
-            var controlPoint = new dbKPunkt { OID = oid, ObjectName = "Indgang" };
-            // An exit reader function the Web API names (WebAPIOutReaderFunctionalityMapper).
-            var alarmSetup = new dbAlarmSetup { UdlaeserFunktion = (byte)OutReaderFunction.LukOgReetableFunktion };
+            var controlPoint = new dbKPunkt { OID = ControlPointOid, ObjectName = "Indgang" };
+            var alarmSetup = AlarmSetupWithReaderFunction();
 
             // The log setup, the dictionary and the forced level list are all empty, so the
             // asserted device type rests on the alarm setup's reader function.
@@ -47,14 +55,13 @@
         public void AControlPointCreatedWithoutTimetablesGetsTheSpecialTimetables()
         {
             var mapper = Mapper();
-            long oid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
 
             // Nothing stored and nothing sent; the expected result is the special timetables, not
             // a zero OID.
             var alarmSetup = mapper.MapToDbAlarmsetup(null, null, true);
             // No stored outputs and one sent output numbered 1 with no timetable, so outputs[0] is
             // that new output.
-            var outputs = mapper.MapToDbOutputSetup(oid, new List<dbOutputOpsaetning>(), new[] { new OutputDto { Number = 1 } });
+            var outputs = mapper.MapToDbOutputSetup(ControlPointOid, new List<dbOutputOpsaetning>(), new[] { new OutputDto { Number = 1 } });
 
             Assert.Equal((long)SpecialTimetables.NeverTimetable, alarmSetup.BagstopperTidstabel_OID);
             Assert.Equal((long)SpecialTimetables.AlwaysTimetable, alarmSetup.ArbejdsTidstabel_OID);
@@ -64,12 +71,11 @@
         [Fact]
         public void AForcedSecurityLevelSentWithoutItsInputKeepsTheStoredInput()
         {
-            long oid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
             // Stored setup 0 has input 3 enabled; the DTO below has the same number 0 but carries
             // no input, so the two are paired by number.
             var stored = new List<dbForcedSecurityLevelSetup> { new dbForcedSecurityLevelSetup { SetupId = 0, Input = 3, InputEnabled = true } };
 
-            var levels = Mapper().MapToDbForcedSecurityLevelSetup(oid, stored, new[] { new ForcedSecurityLevelDto { Number = 0, SecurityLevel = WebAPISecurityLevelType.Level_20 } });
+            var levels = Mapper().MapToDbForcedSecurityLevelSetup(ControlPointOid, stored, new[] { new ForcedSecurityLevelDto { Number = 0, SecurityLevel = WebAPISecurityLevelType.Level_20 } });
 
             // Level_20 on the Web API side is expected to be stored as SikkerhedsNiveau_2.
             Assert.Equal((int)SecurityLevelType.SikkerhedsNiveau_2, levels[0].SecurityLevel);
@@ -83,13 +89,15 @@
             // The old database's "shown permanently" as the conversion writes it into the XML
             // (DatabaseImportMethods) and the XML import stores it (XmlImport.ControlPoints.cs).
             Assert.True("DEACTIVATED".TryGetParsedEnumValue(out YellowLEDFunction converted));
-            // The parsed enum is cast to byte to fit GulLysdiodeStatus; the reader function
-            // matches the first test's.
-            var alarmSetup = new dbAlarmSetup { GulLysdiodeStatus = (byte)converted, UdlaeserFunktion = (byte)OutReaderFunction.LukOgReetableFunktion };
+            var alarmSetup = AlarmSetupWithReaderFunction();
+            // The parsed enum is cast to byte to fit GulLysdiodeStatus.
+            alarmSetup.GulLysdiodeStatus = (byte)converted;
 
-            // The result is cast to DASConfigurationDto to reach ReaderDASIndicator; the converted
-            // value must read back as ShowAlways.
-            Assert.Equal(WebAPIYellowLEDFunction.ShowAlways, ((DASConfigurationDto)Mapper().MapToDASConfigDto(alarmSetup)).ReaderDASIndicator);
+            // The result is cast to DASConfigurationDto to reach ReaderDASIndicator.
+            var dasConfig = (DASConfigurationDto)Mapper().MapToDASConfigDto(alarmSetup);
+
+            // The converted value must read back as ShowAlways.
+            Assert.Equal(WebAPIYellowLEDFunction.ShowAlways, dasConfig.ReaderDASIndicator);
         }
     }
 }
